When operators acknowledge alarms with a saved response, the notes dialog always opens on the first response in the list. Someone working through a run of similar alarms has to pick the same response again every time, and it is easy to confirm the wrong one by mistake.

The dialog should open on the saved response that was last confirmed for the same source type and transaction type. If there is none yet, or that response is no longer offered, it should open on the first one as it does today. The choice need only last until the application closes.

The combo is bound from scratch each time the form fills it: the data source is cleared, the display and value members are set, and the table from ID_AlarmAckResponseLookup is assigned. Nothing then touches the selection, so the binding lands on the first row. Confirming a note updates each acknowledgement and sets the dialog result, and the choice the operator has made goes no further than that.

The lookup takes two parameters, the source type and the transaction type of the first acknowledgement in the list. That pair decides which responses are on offer, so it is also the right key for remembering a choice. A single last choice for the whole application would be wrong: a response picked for one kind of alarm may not exist in the list for another, and alternating between two kinds would lose the memory each time. I convert both values to short once, in one helper, and use the result for the parameters and for the key, so the two cannot drift apart.

The memory has to be static. Every place that opens this dialog creates a new one in a using statement, so an instance field would be gone before the next alarm. Storing it in the database or in user settings would survive a restart, but it would need a stored format and a decision about whose preference it is, which is more than this need justifies. A dictionary held for the life of the process is enough. It is shared by everyone who uses that running application, which I accept because it only affects which entry is preselected. The form is probably only ever used on the UI thread, so I add no locking.

I record the choice after the loop that updates the acknowledgements and just before the dialog result is set. An update that throws therefore leaves the earlier memory alone, and merely browsing the combo or cancelling does not count as a choice. It is recorded only when the predefined option is checked and the combo has a selected value, so a free text note does not overwrite the remembered response, and a combo with nothing bound records nothing. That second condition also keeps an empty list of acknowledgements from reaching the index of its first element.

When preselecting, I look for the remembered ID in the freshly loaded table before assigning SelectedValue. Assigning a value that is not there would move the combo to no selection at all, which is worse than the first row. I keep the value as the object the combo hands back instead of converting it to int, so the comparison with the column holds whatever integer width the database uses.

Take alarms with source type 3 and transaction type 12, with responses 4, 7 and 9 in that order. The operator picks 9 and confirms. At present the next such alarm opens on 4. With the change it opens on 9. If 9 has meanwhile been dropped and the lookup returns 4 and 7, the search finds nothing and the combo stays on 4. An alarm of type 3 and 15 has its own key, so it opens on its first response until one is confirmed for it.

For a group of alarms, the first acknowledgement supplies the key, just as it already supplies the lookup parameters. The response text should follow the new selection through the combo's change event, as it does when a user picks an entry; that probably means one extra load of a response when the remembered one is not first, which still has to be checked on the form.

A test should pin down five cases: the first opening for a kind selects the first row, a confirmed choice is selected on the next opening, another kind is unaffected, a missing response falls back to the first row, and a confirmed free text note leaves the earlier choice in place.

@@ -27,6 +27,11 @@
     {
         private readonly List<AlarmAckNote> _ackNotes;
         private readonly IDMembershipProvider _membershipProvider;
+
+        /// <summary>
+        /// The saved response last confirmed for each source and transaction type since the application started.
+        /// </summary>
+        private static readonly Dictionary<Tuple<short, short>, object> _lastUsedResponses = new Dictionary<Tuple<short, short>, object>();
        
         public AddNotesToAlarm()
         {
@@ -61,10 +66,11 @@
         {
             try
             {
+                Tuple<short, short> alarmKind = GetAlarmKind(_ackNotes[0]);
                 IList<LookupParameter> parameters = new List<LookupParameter>
                 {
-                    new LookupParameter("@SourceType_ID", SqlDbType.SmallInt, Convert.ToInt16(_ackNotes[0].SourceType)),
-                    new LookupParameter("@TransactionType_ID", SqlDbType.SmallInt, Convert.ToInt16(_ackNotes[0].TransactionType))
+                    new LookupParameter("@SourceType_ID", SqlDbType.SmallInt, alarmKind.Item1),
+                    new LookupParameter("@TransactionType_ID", SqlDbType.SmallInt, alarmKind.Item2)
                 };
                
                 DataTable dt = Lookup.GetDataTableLookup("ID_AlarmAckResponseLookup", parameters);
@@ -75,6 +81,7 @@
                         _comboResponses.DisplayMember = "Name";
                         _comboResponses.ValueMember = "AlarmAckResponse_ID";
                         _comboResponses.DataSource = dt;
+                        SelectLastUsedResponse(dt, alarmKind);
                 }
                 else
                 {
@@ -88,6 +95,38 @@
             }
         }
         
+        /// <summary>
+        /// Gets the source and transaction type that decide which saved responses are offered for an alarm.
+        /// </summary>
+        /// <param name="ackNote">The alarm's acknowledgement object</param>
+        private static Tuple<short, short> GetAlarmKind(AlarmAckNote ackNote)
+        {
+            return Tuple.Create(Convert.ToInt16(ackNote.SourceType), Convert.ToInt16(ackNote.TransactionType));
+        }
+
+        /// <summary>
+        /// Selects the saved response last confirmed for this kind of alarm, if it is still on offer.
+        /// </summary>
+        /// <param name="responses">The saved responses shown in the combo</param>
+        /// <param name="alarmKind">The source and transaction type of the alarm</param>
+        [Localizable(false)]
+        private void SelectLastUsedResponse(DataTable responses, Tuple<short, short> alarmKind)
+        {
+            if (!_lastUsedResponses.TryGetValue(alarmKind, out object lastUsed))
+            {
+                return;
+            }
+
+            foreach (DataRow row in responses.Rows)
+            {
+                if (row["AlarmAckResponse_ID"].Equals(lastUsed))
+                {
+                    _comboResponses.SelectedValue = lastUsed;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Checks to see if the user has the entered role.
         /// </summary>
@@ -121,6 +160,12 @@
                     ackNote.AlarmAckResponseId = -1;
                 }
                 ackNote.Update();
+            }
+
+            //remember the saved response so that the next alarm of this kind starts with it
+            if (_optPredefinedResponse.Checked && _comboResponses.SelectedValue != null)
+            {
+                _lastUsedResponses[GetAlarmKind(ackNotes[0])] = _comboResponses.SelectedValue;
             }
             DialogResult = DialogResult.OK;
         }
